GetAddressPart misreads an address that starts with a scheme: the scheme is returned as the host, the port falls back to the default, and the path begins with "//" and the host. A scheme on the alternative address after '%' causes the same errors in GetMediaPath and GetPort, and makes GetIpAddress return the alternative host for a main address without one. Commas or square brackets after the host also shift the parts.

Host, port and path should come from the main address only, with or without a scheme, and keys should stay complete. Other plain addresses should split as today, and a null address must still throw.

The two patterns in GetAddressPart know nothing about a scheme. The host alternative `[^:/%]+` stops at the first colon, so for an address that starts with "http://" the ip group holds "http", the optional colon is consumed, and the path group starts at the two slashes. The comment above the first pattern names exactly such an address as the supported format, so this is a defect and not an unsupported input.

That commented address shows the effect. For `http://127.0.0.1:8080/autoconfig_path.xml` the present code gives "http" as the host, an empty port group and therefore defaultVal, and "//127.0.0.1:8080/autoconfig_path.xml" as the path. With the scheme left out before matching, the same input gives "127.0.0.1", "8080" and "/autoconfig_path.xml". The code in 006_MideDor and the Aviosys parsers asks for the port with "80" as the default and passes the result to int.Parse, so today it silently gets port 80 for such an address.

GetIpAddress avoids part of this because it calls StripScheme first. StripScheme, however, takes the first "://" anywhere in the string. For `main:80/video%rtsp://alt:554/live` the first "://" belongs to the alternative address after the '%', so everything up to it is dropped and GetIpAddress returns "alt". It has to return "main".

The alternative address suffers as well. GetMediaPath and GetPort take the key part and parse it again, and in this example the key part is "rtsp://alt:554/live". Today the path comes back as "//alt:554/live" and the port as the default. Once GetAddressPart ignores the scheme, the same calls give "/live" and "554", and neither method needs different code. I only make their summaries state which address they read.

So the scheme rule belongs in GetAddressPart, and GetIpAddress can pass its argument straight through. I prefer this to adding StripScheme calls in each wrapper, because direct callers of GetAddressPart would stay wrong. StripScheme remains the one place that defines a scheme, and it now accepts "://" only when no '/', '?' or '%' comes before it. A URL inside a query or behind the '%' is therefore no longer mistaken for the start of the address.

Removing the scheme alone is not enough, because the patterns can also reach past the main address. The second pattern requires a path and is not anchored, so on `main%alt:554/live` it fails at "main" and then matches from "alt". A request for the port of the main address returns "554" today and a request for the path returns "/live", although both belong to the alternative address. I cut the address at the key separator and match ip, port and path only against the text before it. Both requests then return defaultVal.

The comma and bracket alternatives in the ip group have a similar fault. `[^:]*,` can run through a slash, so `main/a,b` matches "main/a," as the host and leaves "b" as the keys. The `.+` before the closing bracket can run through both the path and the '%', so an IPv6 literal in the alternative address swallows the whole main address. This matters more once the scheme is gone, since the colon after the scheme currently stops the comma alternative early. I exclude '/' and '%' from the comma alternative. The bracket alternative excludes '/' throughout, and '%' before the opening bracket.

With those limits the ip group can no longer contain a slash, and the port group never could, because its class holds only colons, digits and plus signs. The `Contains("/")` checks therefore lose their purpose. All that remains is to take the group from the first pattern and use the second when the first gives nothing, which is the same for every part, so one small private helper does it.

I keep the second pattern. For `a,b:80/x` the first pattern takes "a," as the host and finds neither port nor path, while the second finds "80" and "/x". A single pattern would change such results for no benefit to this task.

Keys need separate care. Without a scheme, the patterns also treat the rest of "name:text" as keys, even when there is no '%', and other code may probably depend on that, so I still match the whole address in that case. With a scheme, today's path group takes everything up to the '%', so only the text after the '%' counts as keys. Running the patterns on the stripped text would turn `http://user:pw@main/s` into keys "pw@main/s", where today there are none. For an address with a scheme I therefore take the substring after the separator directly.

The separator is normally the first '%'. The exception is an IPv6 literal with a zone, such as `[fe80::1%eth0]:80`, where the '%' lies inside the brackets of the host. The current bracket alternative keeps that literal whole, and I must not break it. The separator search therefore skips to the closing bracket when a bracket is open at the '%' and no slash precedes it. A '%' inside brackets in the path still separates the keys.

A null address needs a decision. Regex.Match throws ArgumentNullException today, whereas StripScheme would throw NullReferenceException, so GetAddressPart checks for null before it removes the scheme and keeps its exception type. GetIpAddress did reach StripScheme first, so for null it now throws ArgumentNullException instead of NullReferenceException. It is still an exception, and I consider that acceptable. An address that begins with '%' has no main part, so its host is now defaultVal.

Two things stay outside this work. The comment on the second pattern shows a port after the path, but the path group includes ":8080" there and the port is not recognised. Changing that would alter paths that legitimately end in a colon and digits. Credentials before '@' are also still not separated from the host.

Tests should pin down host, port, path and keys for the same address with and without a scheme, and for `main:80/video%rtsp://alt:554/live` through GetIpAddress, GetPort, GetMediaPath and GetAlternateHost. They should also cover `main%alt:554/live`, `main/a,b`, a bracketed alternative host and a zone literal. Plain addresses such as `main:8080/x%user:text` belong there too, because their results must not move.

@@ -69,48 +69,48 @@
     }
 
     /// <summary>
-    /// Both patterns split an address into ip, port, path and "%"-separated keys. The first pattern
-    /// allows an empty path, the second requires one.
+    /// Splits an address into ip, port, path and "%"-separated keys. A leading scheme belongs to none
+    /// of them. Ip, port and path are taken only from the text before the keys, so an alternative
+    /// address written there never supplies them. The first pattern allows an empty path, the second
+    /// requires one.
     /// </summary>
     public static string GetAddressPart(this string uriString, Basic.Utils.Network.AddressPart addressPart, string defaultVal)
     {
         //Для ссылок формата http://127.0.0.1:8080/autoconfig_path.xml
-        var regexPathFirst = new Regex(@"(?<ip>(.+(?=:|])[]])|[^:]*,|([^:/%]+)):?(?<port>[:\d+]+)?(?<path>/[^%]*)?%?(?<keys>.+)?");
+        var regexPathFirst = new Regex(@"(?<ip>([^/%\[]*\[[^/\]]+\])|[^:/%]*,|([^:/%]+)):?(?<port>[:\d+]+)?(?<path>/[^%]*)?%?(?<keys>.+)?");
 
         //Для формата: http://127.0.0.1/video1:8080%username:password 
-        var regexPathAfter = new Regex(@"(?<ip>(.+(?=:|])[]])|[^:]*,|([^:/%]+)):?(?<port>[:\d+]+)?(?<path>/[^%]+)%?(?<keys>.+)?");
-
-        var regexMatchPathFirstRegex = regexPathFirst.Match(uriString);
-        var regexMatchPathAfter = regexPathAfter.Match(uriString);
+        var regexPathAfter = new Regex(@"(?<ip>([^/%\[]*\[[^/\]]+\])|[^:/%]*,|([^:/%]+)):?(?<port>[:\d+]+)?(?<path>/[^%]+)%?(?<keys>.+)?");
+
+        if (uriString == null)
+            throw new ArgumentNullException("uriString");
+
+        string address = StripScheme(uriString);
+        bool hasScheme = address.Length != uriString.Length;
+
+        int keysIndex = IndexOfKeySeparator(address);
+        string mainAddress = keysIndex == -1 ? address : address.Substring(0, keysIndex);
 
         string refinedResult = null;
 
         switch (addressPart)
         {
-            case Basic.Utils.Network.AddressPart.IpAddress: refinedResult = regexMatchPathFirstRegex.Groups["ip"].Value;
-
-                // A missing result, or one containing "/", means the first pattern matched the
-                // wrong part, so the second match is used instead.
-                if (String.IsNullOrEmpty(refinedResult) || refinedResult.Contains("/"))
-                    refinedResult = regexMatchPathAfter.Groups["ip"].Value;
-
-                break;
-            case Basic.Utils.Network.AddressPart.Port: refinedResult = regexMatchPathFirstRegex.Groups["port"].Value;
-
-                if (String.IsNullOrEmpty(refinedResult) || refinedResult.Contains("/"))
-                    refinedResult = regexMatchPathAfter.Groups["port"].Value;
-
-                break;
-            case Basic.Utils.Network.AddressPart.MediaPath: refinedResult = regexMatchPathFirstRegex.Groups["path"].Value;
-
-                if (String.IsNullOrEmpty(refinedResult))
-                    refinedResult = regexMatchPathAfter.Groups["path"].Value;
-
-                break;
-            case Basic.Utils.Network.AddressPart.KeyOption: refinedResult = regexMatchPathFirstRegex.Groups["keys"].Value;
-
-                if (String.IsNullOrEmpty(refinedResult))
-                    refinedResult = regexMatchPathAfter.Groups["keys"].Value;
+            case Basic.Utils.Network.AddressPart.IpAddress:
+                refinedResult = MatchPart(mainAddress, "ip", regexPathFirst, regexPathAfter);
+                break;
+            case Basic.Utils.Network.AddressPart.Port:
+                refinedResult = MatchPart(mainAddress, "port", regexPathFirst, regexPathAfter);
+                break;
+            case Basic.Utils.Network.AddressPart.MediaPath:
+                refinedResult = MatchPart(mainAddress, "path", regexPathFirst, regexPathAfter);
+                break;
+            case Basic.Utils.Network.AddressPart.KeyOption:
+                // Without a scheme the patterns also take the rest of "name:text" for keys. After a
+                // scheme only the text behind the separator is.
+                if (!hasScheme)
+                    refinedResult = MatchPart(address, "keys", regexPathFirst, regexPathAfter);
+                else if (keysIndex != -1)
+                    refinedResult = address.Substring(keysIndex + 1);
 
                 break;
         }
@@ -124,6 +124,7 @@
     }
 
     /// <summary>
+    /// The path of the alternative address written in the key part, with or without a scheme there.
     /// Parses the key part first and then takes the path from that result, keeping the same order
     /// as GetPort.
     /// </summary>
@@ -138,26 +139,59 @@
 
     public static string GetIpAddress(string uriString, string defaultVal)
     {
-        // The scheme is removed before the host is parsed, because the ip group would otherwise
-        // capture it.
-        return GetAddressPart
-                    (
-                    StripScheme(uriString),
-                    Basic.Utils.Network.AddressPart.IpAddress, defaultVal
-                    );
+        // GetAddressPart leaves out the scheme of the main address itself.
+        return GetAddressPart(uriString, Basic.Utils.Network.AddressPart.IpAddress, defaultVal);
     }
 
     public static string StripScheme(string addr)
     {
-        // Only the first "://" is looked for. A string without a scheme is returned unchanged.
+        // Only the first "://" is looked for, and it ends a scheme only when no path, query or key
+        // part has begun before it. A string without a scheme is returned unchanged.
         int index = addr.IndexOf("://", StringComparison.Ordinal);
 
+        if (index == -1 || addr.IndexOfAny(new[] { '/', '?', '%' }, 0, index) != -1)
+            return addr;
+
+        return addr.Substring(index + "://".Length);
+    }
+
+    /// <summary>
+    /// Index of the '%' that separates the keys from the main address, or -1 when there is none.
+    /// </summary>
+    private static int IndexOfKeySeparator(string address)
+    {
+        int index = address.IndexOf('%');
+
         if (index == -1)
-            return addr;
-
-        return addr.Substring(index + "://".Length);
-    }
-
+            return -1;
+
+        // A '%' inside the brackets of an IPv6 host starts its zone, not the keys. Brackets in the
+        // path have no such meaning.
+        string before = address.Substring(0, index);
+        int closing = address.IndexOf(']', index);
+
+        if (closing != -1 && before.IndexOf('/') == -1 && before.LastIndexOf('[') > before.LastIndexOf(']'))
+            return address.IndexOf('%', closing);
+
+        return index;
+    }
+
+    /// <summary>
+    /// Takes the group from the first pattern, or from the second when the first gives nothing.
+    /// </summary>
+    private static string MatchPart(string text, string groupName, Regex first, Regex second)
+    {
+        string value = first.Match(text).Groups[groupName].Value;
+
+        if (String.IsNullOrEmpty(value))
+            value = second.Match(text).Groups[groupName].Value;
+
+        return value;
+    }
+
+    /// <summary>
+    /// The port of the alternative address written in the key part, with or without a scheme there.
+    /// </summary>
     public static string GetPort(string uriString, string defaultVal)
     {
         return GetAddressPart(
